An image capabilities object starts with every one of its ten capabilities null and gets them one at a time, yet it cannot say whether they have all arrived. A dialog that wants to hold back its editors until the camera's description is whole has to test ten properties itself and watch each for changes. We want one yes/no answer on the object that WPF bindings can observe. It should be no while any capability is null, become yes when the last is assigned, and return to no if one is cleared. Callers must not be able to set it. The existing properties keep working as they do.

ImageCapabilitiesDO is a group of ten dependency properties, each holding the capability description for one image setting. Its class comment states the relevant fact: no defaults are registered, so each capability is null until assigned. A fresh instance is therefore valid but empty, and a half-filled one looks no different from a full one unless someone inspects every property. The comment above the CLR properties adds that a capability left unset yields null rather than an empty description, so the difference matters to whoever reads them.

The need comes from how the object travels. ImageConfigurationDO returns it from its CapabilitiesProperty, and the image configuration dialog's view model hands out an ImageCapabilitiesDO as well. It is probably bound from XAML, where testing ten values for null means a multi-binding with ten paths or a converter. The object that owns the ten values is the natural place for the answer, so I add a read-only boolean named IsComplete.

The cheapest form would be a plain getter that tests the ten values on demand. I reject it because the class comment promises that bindings can observe every property, and a plain getter raises no notification: a binding that reads false at the start would stay false after the last capability arrives. So IsComplete is a dependency property too. I register it with RegisterReadOnly and keep the key private, because the value is derived and a caller who could set it could make it lie.

Next is where to recompute it. The CLR setters are the wrong place, since the WhiteBalance setter, for example, only calls SetValue, and a binding or a ClearValue call reaches the dependency property without passing through the wrapper. A changed callback on each registration would work, but it means ten registrations repeating the same metadata. Overriding OnPropertyChanged catches every route in a single place. I call the base first so normal notification is kept, then store whether all ten values are non-null. Storing IsComplete can itself raise OnPropertyChanged, so the override skips that one property and cannot chase its own tail.

The ten properties go into a private array, and its position matters. Static fields initialise in textual order, so an array written above the registrations would capture nulls. I put it directly after the WhiteBalance registration, the last of them, and say why in its comment. The same order lets IsCompleteProperty take its value from the key declared just before it.

Take an object with nine capabilities assigned and WhiteBalance still null. Today WhiteBalance returns null and nothing else on the object signals the gap; under the new lines IsComplete is false. Assign a SelectableStringCapabilityDO to WhiteBalance and IsComplete becomes true, with a notification for bindings. Set Sharpness back to null and it is false again. On a new instance it is false from the registered default, before anything is assigned. Replacing one non-null capability with another leaves it true.

Two limits are worth stating. IsComplete only says that descriptions are present; it does not say that the camera supports a setting, which stays a matter for each capability object. Also, because the base runs first, a listener on a single capability can still read the previous IsComplete while handling that change, so code interested in completeness should observe IsComplete itself. Two comments need mending as well: the file header says each of the ten properties has a counterpart in ImageSettingsDO, which is not so for the new one, and the class comment's remark about defaults has to be confined to the capabilities.

A test should check that a new object reports false, that assigning the capabilities in any order turns it true only on the tenth, and that both a null assignment and ClearValue turn it back to false. It should also bind to IsComplete, or attach a DependencyPropertyDescriptor handler, to show the change is announced. Such a test needs an STA thread only if it creates UI elements; the object itself is a plain DependencyObject.

@@ -1,17 +1,20 @@
 /*
- * Groups the per-setting capability descriptions of one camera image. Each of its ten properties
- * has a same-named value in ImageSettingsDO. The five int? settings pair with IntegerCapabilityDO,
+ * Groups the per-setting capability descriptions of one camera image. Each of its ten capability
+ * properties has a same-named value in ImageSettingsDO; IsComplete is derived from the ten and has
+ * no such value. The five int? settings pair with IntegerCapabilityDO,
  * the three bool? settings with BoolCapabilityDO, and the two SelectableStringDO settings with
  * SelectableStringCapabilityDO. ConfigureImage takes the instance from the loaded
  * ImageConfigurationDO and passes it to the editor and back with a reverted write.
  */
+using System;
 using System.Windows;
 
 namespace Client.Configuration.Cameras.ImageConfiguration.Data
 {
     /// <summary>
     /// Being a DependencyObject, every property is a dependency property that WPF bindings can
-    /// observe; no defaults are registered, so each capability is null until assigned.
+    /// observe. No defaults are registered for the capabilities, so each is null until assigned,
+    /// and IsComplete is false until the last of them is.
     /// </summary>
     public class ImageCapabilitiesDO : DependencyObject
     {
@@ -60,6 +63,22 @@
 
         public static readonly DependencyProperty WhiteBalanceProperty =
             DependencyProperty.Register("WhiteBalance", typeof(SelectableStringCapabilityDO), typeof(ImageCapabilitiesDO));
+
+        /// <summary>
+        /// The ten capabilities that IsComplete depends on. The array has to follow their
+        /// declarations, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly DependencyProperty[] CapabilityProperties =
+        {
+            BrightnessProperty, ColorLevelProperty, ContrastProperty, DynamicContrastLevelProperty,
+            ImageRotationProperty, IsBacklightCompensationEnabledProperty, IsDynamicContrastEnabledProperty,
+            IsMirrorImageEnabledProperty, SharpnessProperty, WhiteBalanceProperty
+        };
+
+        private static readonly DependencyPropertyKey IsCompletePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsComplete", typeof(bool), typeof(ImageCapabilitiesDO), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCompleteProperty = IsCompletePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Callers read each property without a null check in the code shown, so a capability left
@@ -124,5 +143,23 @@
             get { return (SelectableStringCapabilityDO)GetValue(WhiteBalanceProperty); }
             set { SetValue(WhiteBalanceProperty, value); }
         }
+
+        /// <summary>
+        /// True while all ten capabilities are assigned, whether or not the camera supports them.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return (bool)GetValue(IsCompleteProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != IsCompleteProperty)
+            {
+                SetValue(IsCompletePropertyKey, Array.TrueForAll(CapabilityProperties, property => GetValue(property) != null));
+            }
+        }
     }
 }
